When the label tables of the Société module are built from bad data, the failure does not say which table is at fault. Only the first fault surfaces, and the dictionaries after it keep their old content while those before it are already replaced. We want one error that names each faulty table and row: missing list, null row or repeated id. It should always be an ArgumentException, including for a missing list or null row, which raise other types today. If anything is wrong, no dictionary should change, even those whose own list is fine.

InitialiseDerivedTables turns five lists into five dictionaries, one ToDictionary call after another, each assigned straight to its field. That is fine when the data is clean. When it is not, the method fails in a way that tells whoever reads the error very little, and it leaves the object in a state that depends on how far it got.

The first weakness is the message. A repeated id makes ToDictionary throw an ArgumentException that speaks of a duplicate key in general terms; depending on the runtime it may give the key, but never the table. A null list gives an ArgumentNullException about a parameter called source, which is the same for all five calls. A null row is worse, since the lambda reads Id on it and the result is a bare NullReferenceException. With five nearly identical statements in a row, a line number is the only clue, and it is not always there.

The second weakness is that only the first fault shows. If the products hold a repeated id and the specialities were never loaded, the present code stops at the products. Someone corrects that row, loads again, and only then learns about the specialities. These are reference tables filled from data, so several faults at once is a plausible case after a bad import, and reporting them together saves a round trip for each.

The third is partial replacement. Suppose the products, specialities and advertiser types are sound but the national identifier types hold the same id twice. Today the first three fields already point at new dictionaries when the fourth call throws, and the last two keep whatever they had: the previous content on a reload, null on a first load. The result is a mix of two loads that nothing signals afterwards.

So I split the method into two steps. The first builds all five dictionaries into locals and collects a line of text for each fault. The second runs only if no fault was collected, and assigns the five fields. Between them sits a single throw whose message joins the collected lines under a short heading. The building itself moves to a private static BuildDictionary, because the checks are the same for each table and repeating them five times would be hard to keep aligned.

Take a product list with rows 1 "Presse", 2 "Radio" and 2 "Affichage", and a null speciality list, the rest being sound. The present code throws at the products with the generic duplicate-key text and never looks at the specialities. The new code throws once, with a line saying that under Produits the Id 2 is repeated at row 3, with the labels "Radio" and "Affichage", and a second line saying that the Spécialités list is not loaded. In both versions no field has been assigned by then, but the second message can be acted upon directly.

Now take the case where only the national identifier types are wrong. The present lines replace three dictionaries and then throw. The new lines throw before any assignment, so all five fields keep the references they had. That has a cost I accept knowingly: on a very first load, product labels that would have been usable today are not, since the field remains null. The exception leaves the method in either case, so a caller already has to treat the load as failed, and a uniform state is easier to reason about.

For the exception type I stay with ArgumentException. InvalidOperationException would describe the situation slightly better, as the method takes no argument, but ArgumentException is what a repeated id raises today, and ArgumentNullException derives from it. Code that catches ArgumentException keeps working for both of those cases. Code that catches ArgumentNullException specifically would no longer match, and neither would a catch of NullReferenceException for a null row. InstanceData calls this method on the client side; whether anything around that call filters on the exact type still has to be checked, though it seems unlikely.

I considered wrapping each ToDictionary call in a try block and rethrowing with the table name. That would solve the naming, but it would still stop at the first bad row of each table and could not give the two labels that clash, because the library exception does not carry them. Grouping rows by id beforehand is another route, yet it goes over the list twice and needs separate handling for null rows. A plain loop with TryGetValue gives the first label and the offending row at the same moment.

BuildDictionary takes the row type as a type parameter and receives the id and label through two delegates, in the same shape as the ToDictionary calls it replaces. This lets one method serve the short, byte and enum keys, and it makes no assumption about what IdLibelle demands of its own type parameter. The lambdas at the call sites stay exactly as they are now. The method needs Func, ArgumentException and Environment, hence the System import, and since ToDictionary goes away the Linq import probably has no remaining purpose, so I drop it.

A few details of the loop matter. Row positions count from one, because the person reading the message will compare it with a list of rows and not with an index. A null row is counted too, so later positions stay right. An id that appears three times gives two lines, each comparing the later row with the first label kept. For the enum-keyed table the id is printed by its enum name when it has one, which reads better than a number.

An empty list is not a fault. ToDictionary returns an empty dictionary for it today and the loop does the same, so the table is valid and simply has no entries. A null label is accepted as well, both now and afterwards, because a dictionary only refuses null keys. I do not want to tighten either rule here, since nothing suggests that such data is wrong.

The fields are volatile, and the assignments remain five separate writes. A reader on another thread may therefore still see, for a brief moment, a new product dictionary beside an old speciality one during a successful reload. What goes away is that mix lasting after a failure. The source lists are not covered by this guarantee: the method only reads them, so after a failed reload a list may be newer than its dictionary. Some comments on the fields speak of when a dictionary is null or when the method throws, and I bring them in line with the new rule.

A test can use a small subclass that sets the protected lists and calls the method. It should pin down that two faults in different tables appear in one ArgumentException, each with its table name; that a repeated id is reported with its row and both labels; that a null list and a null row give the same exception type; and that, after a good load followed by a bad one, every dictionary field still holds its earlier reference. A clean load with an empty list should go through without error.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.Constants.Societe;
@@ -15,16 +15,17 @@
         //Liste des Produits
         protected volatile IList<IdLibelle<short>> m_ProduitList;
         /// <summary>
-        /// Filled from m_ProduitList by InitialiseDerivedTables; until that runs it is null and
-        /// GetProduit throws instead of returning the default label.
+        /// Filled from m_ProduitList by InitialiseDerivedTables; until that has run once without
+        /// error it is null and GetProduit throws instead of returning the default label. A later
+        /// run that fails leaves the former content in place.
         /// </summary>
         protected volatile IDictionary<short, string> m_ProduitDictionary;
 
         //Liste des Specialites
         protected volatile IList<IdLibelle<short>> m_SpecialiteList;
         /// <summary>
-        /// Derived from m_SpecialiteList by InitialiseDerivedTables; a null list or duplicate id
-        /// there makes that method throw.
+        /// Derived from m_SpecialiteList by InitialiseDerivedTables; a null list, a null row or a
+        /// duplicate id there makes that method throw and leaves every dictionary as it was.
         /// </summary>
         protected volatile IDictionary<short, string> m_SpecialiteDictionary;
 
@@ -40,7 +41,7 @@
         protected volatile IList<IdLibelle<short>> m_TypeIdentifiantNationalList;
         /// <summary>
         /// Derived from m_TypeIdentifiantNationalList; stays null until InitialiseDerivedTables has
-        /// run.
+        /// run without error, whichever table the error is in.
         /// </summary>
         protected volatile IDictionary<short, string> m_TypeIdentifiantNationalDictionary;
 
@@ -237,20 +238,95 @@
         #endregion
 
         /// <summary>
-        /// Initialisation des autres dictionnaires des Table Data concernants le module Société
-        /// </summary>
+        /// Initialisation des autres dictionnaires des Table Data concernants le module Société.
+        /// Les dictionnaires ne sont remplacés que si toutes les listes sont valides
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Au moins une liste est absente, contient une ligne nulle ou un Id en double
+        /// </exception>
         protected void InitialiseDerivedTables()
         {
-            // Each list must already be loaded and hold unique ids: ToDictionary throws on a null
-            // list or on a duplicate key, so one repeated product id stops every dictionary below
-            // it from being built.
-            m_ProduitDictionary = m_ProduitList.ToDictionary(x => x.Id, x => x.Libelle);
-            m_SpecialiteDictionary = m_SpecialiteList.ToDictionary(x => x.Id, x => x.Libelle);
-            // This dictionary is keyed by the enum, so two rows with the same enum value throw
-            // here.
-            m_TypeAnnonceurLHDictionary = m_TypeAnnonceurLHList.ToDictionary(x => x.Id, x => x.Libelle);
-            m_TypeIdentifiantNationalDictionary = m_TypeIdentifiantNationalList.ToDictionary(x => x.Id, x => x.Libelle);
-            m_TypeLibelleDictionary = m_TypeLibelleList.ToDictionary(x => x.Id, x => x.Libelle);
+            // Every list is checked before anything is thrown, so a single failure names all the
+            // faulty tables and rows.
+            List<string> erreurs = new List<string>();
+
+            IDictionary<short, string> produits =
+                BuildDictionary(m_ProduitList, x => x.Id, x => x.Libelle, "Produits", erreurs);
+            IDictionary<short, string> specialites =
+                BuildDictionary(m_SpecialiteList, x => x.Id, x => x.Libelle, "Spécialités", erreurs);
+            // This dictionary is keyed by the enum, so two rows with the same enum value are
+            // reported as a duplicate.
+            IDictionary<TypeAnnonceurLH, string> typesAnnonceurLH =
+                BuildDictionary(m_TypeAnnonceurLHList, x => x.Id, x => x.Libelle, "Types d'annonceur LH", erreurs);
+            IDictionary<short, string> typesIdentifiantNational =
+                BuildDictionary(m_TypeIdentifiantNationalList, x => x.Id, x => x.Libelle, "Types d'identifiants nationaux", erreurs);
+            IDictionary<byte, string> typesLibelle =
+                BuildDictionary(m_TypeLibelleList, x => x.Id, x => x.Libelle, "Types de libellé", erreurs);
+
+            if (erreurs.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Tables du module Société invalides :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, erreurs));
+            }
+
+            // Assigned only once all the tables are known to be valid: a failed reload must not
+            // leave new dictionaries next to old ones.
+            m_ProduitDictionary = produits;
+            m_SpecialiteDictionary = specialites;
+            m_TypeAnnonceurLHDictionary = typesAnnonceurLH;
+            m_TypeIdentifiantNationalDictionary = typesIdentifiantNational;
+            m_TypeLibelleDictionary = typesLibelle;
+        }
+
+        /// <summary>
+        /// Construit le dictionnaire d'une table et ajoute à la liste des erreurs chaque anomalie rencontrée
+        /// </summary>
+        /// <param name="liste">Liste source de la table</param>
+        /// <param name="getId">Lecture de l'Id d'une ligne</param>
+        /// <param name="getLibelle">Lecture du libellé d'une ligne</param>
+        /// <param name="nomTable">Nom de la table dans les messages d'erreur</param>
+        /// <param name="erreurs">Erreurs à compléter</param>
+        /// <returns>Le dictionnaire, à ignorer si une erreur a été ajoutée</returns>
+        private static IDictionary<TId, string> BuildDictionary<TLigne, TId>(
+            IList<TLigne> liste,
+            Func<TLigne, TId> getId,
+            Func<TLigne, string> getLibelle,
+            string nomTable,
+            ICollection<string> erreurs)
+        {
+            Dictionary<TId, string> dictionnaire = new Dictionary<TId, string>();
+            if (liste == null)
+            {
+                erreurs.Add(string.Format("{0} : la liste n'est pas chargée", nomTable));
+                return dictionnaire;
+            }
+
+            // Positions start at 1 and count null rows too, to match the list as a person reads it.
+            int position = 0;
+            foreach (TLigne ligne in liste)
+            {
+                position++;
+                if (ligne == null)
+                {
+                    erreurs.Add(string.Format("{0} : la ligne {1} est nulle", nomTable, position));
+                    continue;
+                }
+
+                TId id = getId(ligne);
+                string premierLibelle;
+                if (dictionnaire.TryGetValue(id, out premierLibelle))
+                {
+                    erreurs.Add(string.Format(
+                        "{0} : l'Id {1} est en double, ligne {2} (\"{3}\" et \"{4}\")",
+                        nomTable, id, position, premierLibelle, getLibelle(ligne)));
+                    continue;
+                }
+
+                dictionnaire.Add(id, getLibelle(ligne));
+            }
+
+            return dictionnaire;
         }
     }
 }
